The save file is rewritten in place on every save: it is truncated first and then serialized into. If the game is closed or crashes partway through, the file is left cut short. At the next start, Load cannot read it and quietly begins a brand-new save, so the player loses the run, statistics and settings together.

Saving should never leave the player with nothing to load. An interrupted save should cost at most the latest changes, with the previous good save or the finished new one loaded instead. The on-disk format must stay the same.

Today Save calls File.Create on filePath, which truncates the existing save straight away, and then serializes the whole SaveData into that same stream. Between the truncate and the final Close, the only copy of the player's progress is incomplete. Anything that stops the process in that window leaves a short or empty file behind: a crash, the player quitting, a mobile OS killing the app. Nothing else on disk holds the previous state.

Load then makes it worse. On a short or corrupt file, BinaryFormatter throws a SerializationException, and the catch replaces it with new SaveData(version). The comment there says as much: the next save writes over it. So the truncated file is not only unreadable, it is soon replaced with an empty save, and the playthrough, statistics and settings are all gone. GameController saves at several points, including a save with a null playthrough just to keep XP data. Every one of those saves passes through this window.

The fix has two halves. First, never write into the only good copy. Second, on load, look for the places a good copy can be. I want Save to serialize into a temporary file next to the save file, filePath plus a ".tmp" extension. Only after that stream is fully written and closed does it swap the temporary file into place. Before the swap, the current save file is copied to a backup at filePath plus ".bak". Both extensions sit beside fileName as public static strings, so tests can use the same paths. fileName itself and the serialized bytes stay exactly as they are.

I considered File.Replace, which swaps and makes a backup in one call. Its support under the Mono runtimes Unity ships on is uneven across platforms. File.Copy, File.Delete and File.Move are plain and predictable everywhere, so I do the swap by hand: copy the save file to the backup with overwrite, delete the save file, then move the temporary file onto filePath. The price is a short window where filePath does not exist. Load has to cover that case, and it can, because at that moment the temporary file is complete.

That gives Load a fixed order of places to try. It tries the save file first. If that is missing or unreadable, it tries the temporary file. A finished temporary file only survives when a save stopped after the temporary file was closed and before the move, and then it holds the newest data. A half-written temporary file fails to deserialize and is simply passed over. Last comes the backup, which holds the save as it was before the most recent swap. Only when all three fail does Load fall back to new SaveData(version), as it does today.

To avoid three copies of the formatter and try/catch code, the reading moves into a static TryRead(path, out SaveData). It returns false for a missing file, for a SerializationException, and for a stream that deserializes to null. It still builds a BinaryFormatter with the SaveDataBinder for every file. A disallowed type in the temporary file or the backup is therefore rejected just as it is for the main file, and the comment about BindToType throwing into the catch stays accurate inside TryRead.

The null case is a small tightening. Before, a file that deserialized to null left saveData null, and every Get method would throw on the first field access. Treating it as unreadable sends Load on to the other candidates. The existing catch still handles only SerializationException, so an InvalidCastException or IOException propagates as before.

One edge case changes the plan. Suppose the save file exists but is corrupt, and Load recovered from the temporary file or the backup. A plain copy-before-swap on the next Save would copy that corrupt file over the good backup, destroying the one thing that saved us. So the handler keeps a saveFileReadable flag. Load sets it to whether filePath itself was read. Save sets it to true after a successful swap, since filePath then holds what was just written. The copy to the backup happens only when the flag is true. An unreadable save file is deleted and replaced, and never promoted to backup.

Some cases worth checking against the new lines. On a first run, no file of any kind exists, so Load gets false from all three TryRead calls and creates new SaveData(version), as today. The first Save writes the temporary file and finds no filePath, so it skips both the copy and the delete and moves the temporary file into place. No backup exists until the second save, which copies the first save into the backup before the swap.

Take a concrete example. The save file holds three garbage bytes and the backup holds a save whose settings have soundMuted true. Under the present lines, Load catches the SerializationException and GetSettingsData returns a fresh SettingsData. Under the new lines, the save file fails, no temporary file exists, the backup loads, and GetSettingsData().soundMuted is true. Now suppose the save file is missing entirely but a complete temporary file with a playthrough whose active is true is present. Today GetPlaythroughData builds a default from ResourceController. With the change it returns the recovered playthrough with active true.

A failure during Save itself is handled too. If Serialize throws, the using block closes the temporary file and the exception propagates as it did before. The save file and backup are untouched, and the next Save's File.Create truncates the broken temporary file. The old Save never closed its stream when Serialize threw, so moving to using also stops that stream from leaking. That comes with the temporary-file write rather than being a separate change.

Callers see almost nothing new. GetPlaythroughData, GetStatisticsData, GetSettingsData and SetDataAndSave keep their signatures and results, and SetDataAndSave still stores null statistics or settings as given. The visible differences are two extra files in the persistent data path, the two public static extension strings, and recovery instead of a reset when the main file is damaged. Awake computes backupPath and tempPath before Load runs, and the existing comment about saveData staying null until Load still holds. The header comment and the comment in the old catch both describe the old single-file behaviour, so both need rewriting to match.

Tests should cover each recovery path with files written directly to the derived paths. A corrupt save file with a good backup should load the backup. A missing save file with a complete temporary file should load the temporary file. A corrupt temporary file alongside a good save file should load the save file. After recovering from a corrupt save file and saving twice, the backup should still deserialize, proving a corrupt file is never copied over it. A normal SetDataAndSave should leave no temporary file behind, and after two saves the backup should hold the first one.

@@ -3,8 +3,10 @@
  * makes the first instance the shared handler, keeps it across scene loads and loads from the
  * persistent data path; any later instance destroys its own object. The Get methods return the
  * loaded sections or fresh defaults. SetDataAndSave replaces sections and writes the whole
- * SaveData with BinaryFormatter. Load reads through a binder that resolves only primitives,
- * strings, arrays and Lists of allowed types, and types from the save classes' own assembly.
+ * SaveData with BinaryFormatter to a temporary file, which then takes the save file's place; the
+ * previous readable save is kept as a backup. Load tries the save file, then a finished temporary
+ * file, then the backup, each through a binder that resolves only primitives, strings, arrays and
+ * Lists of allowed types, and types from the save classes' own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,25 @@
     /// Appended directly to Application.persistentDataPath, so the leading slash is needed.
     /// </summary>
     public static string fileName = "/settlers.dat";
+    /// <summary>
+    /// Appended to the save file's path for the copy of the previous save.
+    /// </summary>
+    public static string backupExtension = ".bak";
+    /// <summary>
+    /// Appended to the save file's path for the file a save is written to before it replaces the
+    /// save file.
+    /// </summary>
+    public static string tempExtension = ".tmp";
     public static SaveDataHandler handler;
     private string filePath;
+    private string backupPath;
+    private string tempPath;
     private SaveData saveData;
+    /// <summary>
+    /// Whether the file at filePath held a readable save, either from Load or from the last Save.
+    /// Only a readable save file is copied over the backup.
+    /// </summary>
+    private bool saveFileReadable;
 
     private void Awake()
     {
@@ -39,6 +57,8 @@
             DontDestroyOnLoad(gameObject);
 
             filePath = Application.persistentDataPath + fileName;
+            backupPath = filePath + backupExtension;
+            tempPath = filePath + tempExtension;
             // The Get methods read saveData, which stays null until this Load runs.
             Load();
         }
@@ -100,40 +120,84 @@
     private void Save()
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        // File.Create truncates an existing file, so every save rewrites it whole.
-        FileStream stream = File.Create(filePath);
-
-        formatter.Serialize(stream, saveData);
-        stream.Close();
+
+        // The whole save goes to the temporary file first, so a write that stops partway leaves
+        // the save file as it was. File.Create truncates a leftover temporary file.
+        using (FileStream stream = File.Create(tempPath))
+        {
+            formatter.Serialize(stream, saveData);
+        }
+
+        ReplaceSaveFile();
+        saveFileReadable = true;
+    }
+
+    private void ReplaceSaveFile()
+    {
+        if (File.Exists(filePath))
+        {
+            // An unreadable save file is not copied, so it can't overwrite a good backup.
+            if (saveFileReadable)
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+
+            File.Delete(filePath);
+        }
+
+        // If this stops between the delete and the move, Load finds the finished temporary file.
+        File.Move(tempPath, filePath);
     }
 
     private void Load()
     {
+        saveFileReadable = TryRead(filePath, out saveData);
+
+        if (saveFileReadable)
+        {
+            return;
+        }
+
+        // A save interrupted after the save file was deleted leaves the new save in the temporary
+        // file; one interrupted earlier leaves the previous save as the save file or the backup.
+        if (TryRead(tempPath, out saveData) || TryRead(backupPath, out saveData))
+        {
+            return;
+        }
+
+        // When nothing can be read a new save starts, which the next save writes over the save
+        // file.
+        saveData = new SaveData(version);
+    }
+
+    private static bool TryRead(string path, out SaveData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SaveDataBinder();
 
-        if (File.Exists(filePath))
-        {
-            using (FileStream stream = File.Open(filePath, FileMode.Open))
-            {
-                try
-                {
-                    // A type outside the allowed set makes BindToType throw, which leads into this
-                    // catch.
-                    saveData = (SaveData)formatter.Deserialize(stream);
-                }
-                catch (SerializationException)
-                {
-                    // A corrupt file or a disallowed type starts a new save, which the next save
-                    // writes over it.
-                    saveData = new SaveData(version);
-                }
-            }
-        }
-        else
-        {
-            saveData = new SaveData(version);
-        }
+        using (FileStream stream = File.Open(path, FileMode.Open))
+        {
+            try
+            {
+                // A type outside the allowed set makes BindToType throw, which leads into this
+                // catch.
+                data = (SaveData)formatter.Deserialize(stream);
+            }
+            catch (SerializationException)
+            {
+                // A corrupt file or a disallowed type counts as unreadable.
+                data = null;
+            }
+        }
+
+        return data != null;
     }
 
     private sealed class SaveDataBinder : SerializationBinder
